The preview disable manager treats a parent window whose state nobody has reported yet as if it were inactive. Mode changes that arrive between construction and the first assignment of `IsActiveParentWindow` are lost, so a window that then turns out to be active can leave its controls enabled or disabled for an outdated mode. Those early special mode, single, compare, pin candidate and select-preview changes should take effect, in order, once the window is first reported active. If it is first reported inactive, they should stay suppressed. Later suppression, and scale notifications, must behave as they do today.

`IsActiveParentWindow` is a plain auto-property, so it reads false from the moment the manager exists. Each of the five mode overrides tests it when its notification arrives and calls the base method only if it is true. There is no else branch, so a notification that meets false is simply forgotten. That is the intended result for a window known to be inactive, but the same false also stands for "the owner has not said anything yet".

Those two situations deserve different answers. The owners build the manager and assign the property separately, passing on a value they receive themselves, so there is a span in which the manager exists without a real answer. A mode change falling into that span is judged by a default nobody chose. When the owner then assigns true, nothing happens beyond storing the value, and the targets keep whatever state they had until another change of the same kind comes along.

Take a concrete sequence. A manager is constructed, then `NotifyChangePreviewImageSelectPreview` arrives with `isSelectPreview` true, then the owner sets `IsActiveParentWindow` to true. Today the condition is false on arrival, the base method is not called, and the later assignment does not make up for it. With the change, the call is kept, and the assignment of true passes it to the base method with the same `isSelectPreview` and the same `selectPreviewMode`.

Now the opposite sequence: the owner first assigns false, the same notification arrives, and the owner later assigns true. Today the notification is dropped and the final assignment only stores the value. That must stay so, and it does, because once any value has been assigned the manager no longer keeps anything. If the notification comes before that first false, it is kept for a moment and then discarded by the assignment, so the base method is never called for it either.

The tempting broader fix is to keep every suppressed change and apply it at the next activation. I decide against that. The gate exists to keep mode changes away from a window that is not active, and such a change may well belong to another preview window. Replaying it on each activation would carry one window's mode into another and undo the suppression. Restricting the behaviour to the time before the first assignment touches only the case where the manager has no information.

To tell the cases apart I back the property with a nullable bool: null means not reported, and the getter returns true only for an actual true. Reading the property before any assignment therefore still gives false, and it remains a public readable and writable bool, so the owners' assignments compile unchanged. The gate itself moves into one private method, `ForwardOrHold`, because the five overrides need the same three-way decision of forward, hold or drop, and repeating it five times invites them to drift apart.

What to hold needs some care. Keeping only the latest notification of each kind looks economical, but the pin candidate one carries `changePinCandidateType`: a call with that flag true followed by one with it false would lose the fact that the type changed. Keeping all of them in arrival order gives the base class the same sequence of mode calls an active window would have received. An `Action` combined with `+=` does this, since its invocation list runs in the order of addition, and each lambda captures the arguments of its own call. Mode changes are discrete events, so the list probably stays short.

I leave the scale notification alone. It has its own rule, passing whenever `PreviewSyncRatio` is on and otherwise only for an active window, and it can fire many times while a layout settles. An early scale is probably a passing value, and holding it would risk applying it late. The consequence is that a synchronized scale change still goes through at once, ahead of any held mode change. The file's opening comment claims that only synchronized scale changes pass until the window is marked active, so it needs to describe the held notifications too.

Callers can notice one thing: the first assignment of true may now run the enable action before the setter returns. For the owners this is probably the UI thread, where that action belongs, but it still has to be checked that no owner makes that assignment before its controls are ready. In the setter I store the value first and clear the held delegate before invoking it. A notification raised during the replay then sees an active window and goes straight through, and a nested assignment cannot replay the same calls twice.

Tests should pin down the order and the limits. Two different mode changes before the first true must reach the base class once each, in arrival order and with their arguments intact, and a second true must not repeat them. A first false must discard them even if true follows, and a change arriving after an explicit false must remain dropped. An unsynchronized scale change before the first assignment must not reappear on activation, and the property must read false on a new instance.

@@ -2,8 +2,10 @@
  * Filters preview mode-change notifications before they reach the base DAPTargetDisableManager:
  * each override forwards to the base implementation only while IsActiveParentWindow is true. The
  * image-scale notification also forwards whenever the controller's PreviewSyncRatio is on.
- * IsActiveParentWindow is set from outside and starts false, so until a caller marks the parent
- * window active, only synchronized scale changes pass.
+ * IsActiveParentWindow is set from outside and reads false until then. Mode changes that arrive
+ * before its first assignment are held: a first value of true forwards them in order, a first
+ * value of false discards them. Scale changes are never held; before that first assignment only
+ * synchronized ones pass.
  */
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.View.CustomControl;
@@ -20,11 +22,33 @@
     public class DAPPreviewTargetDisableManager<TargetT>
         : DAPTargetDisableManager<TargetT>
     {
+        // null until the owner has reported the state of the parent window for the first time.
+        private bool? parentWindowState;
+
+        // Mode changes that arrived while parentWindowState was null, in order of arrival.
+        private Action heldNotifications;
+
         /// <summary>
         /// Each override reads this when its notification arrives, so every gate follows whatever
-        /// value the owner set last.
+        /// value the owner set last. The first assignment also settles the mode changes held so
+        /// far: true forwards them before the setter returns, false discards them.
         /// </summary>
-        public bool IsActiveParentWindow { get; set; }
+        public bool IsActiveParentWindow
+        {
+            get { return parentWindowState == true; }
+            set
+            {
+                parentWindowState = value;
+
+                // Cleared before the call, so that a nested assignment cannot forward them twice.
+                Action notifications = heldNotifications;
+                heldNotifications = null;
+                if (value && notifications != null)
+                {
+                    notifications();
+                }
+            }
+        }
 
 
         public DAPPreviewTargetDisableManager(DAPController mainController, Action<TargetT, bool> action)
@@ -35,10 +59,7 @@
 
         protected override void NotifyChangePreviewSpecialMode(DAPPreviewSpecialMode specialMode)
         {
-            if (IsActiveParentWindow)
-            {
-                base.NotifyChangePreviewSpecialMode(specialMode);
-            }
+            ForwardOrHold(() => base.NotifyChangePreviewSpecialMode(specialMode));
         }
 
         protected override void NotifyChangePreviewImageScale(float scale)
@@ -56,36 +77,37 @@
        
         protected override void NotifyChangePreviewImageSingle(DAPPreviewSingleType previewSingleType)
         {
-            if (IsActiveParentWindow)
-            {
-                base.NotifyChangePreviewImageSingle(previewSingleType);
-            }
+            ForwardOrHold(() => base.NotifyChangePreviewImageSingle(previewSingleType));
         }
 
 
         protected override void NotifyChangePreviewImageCompare(DAPPreviewCompareType previewCompareType)
         {
-            if (IsActiveParentWindow)
-            {
-                base.NotifyChangePreviewImageCompare(previewCompareType);
-            }
+            ForwardOrHold(() => base.NotifyChangePreviewImageCompare(previewCompareType));
         }
 
 
         protected override void NotifyChangePreviewImagePinCandidate(bool enablePin, DAPPreviewPinCandidateType previewPinCandidateType, bool changePinCandidateType)
         {
-            if (IsActiveParentWindow)
-            {
-                base.NotifyChangePreviewImagePinCandidate(enablePin, previewPinCandidateType, changePinCandidateType);
-            }
+            ForwardOrHold(() => base.NotifyChangePreviewImagePinCandidate(enablePin, previewPinCandidateType, changePinCandidateType));
         }
 
 
         protected override void NotifyChangePreviewImageSelectPreview(bool isSelectPreview, DAPSelectPreviewMode selectPreviewMode)
         {
+            ForwardOrHold(() => base.NotifyChangePreviewImageSelectPreview(isSelectPreview, selectPreviewMode));
+        }
+
+
+        private void ForwardOrHold(Action notification)
+        {
             if (IsActiveParentWindow)
             {
-                base.NotifyChangePreviewImageSelectPreview(isSelectPreview, selectPreviewMode);
+                notification();
+            }
+            else if (parentWindowState == null)
+            {
+                heldNotifications += notification;
             }
         }
     }
